Every launch forces the player to sit through the whole Title animation before the loading indicator appears and MainMenu opens. Returning players cannot skip it. A key press, click or new touch during the title should cut it short, show the title's final frame, and move straight on to loading. Skipping should be on by default, and a scene should be able to switch it off.

Once the PlayerPrefs defaults are seeded, Start plays the "Title" clip and yields a single WaitForSeconds of title.animation["Title"].length. Only then does it activate loading, wait one more second and call Application.LoadLevel("MainMenu"). That wait does not look at input at all, so the title always runs to its end. The component is also built and wired up from script, with title and loading assigned and loading switched off. A skip switch therefore needs a sensible default and must not need any inspector setup.

I am replacing the fixed wait with a per-frame loop. Each pass yields null, adds Time.deltaTime to an elapsed counter, and stops when elapsed reaches the clip length or when a skip input arrives. I check input after the yield, so an input state left over from the frame in which Start began cannot end the title at once. On a skip I set the state's time to the clip length and call title.animation.Sample(). The title then shows its final pose instead of freezing half-way. I considered Stop, but that can leave the object in whatever pose it had, which looks worse. When the new public skippableTitle flag is false, the code keeps the original single WaitForSeconds, so that path behaves as it does today.

Skip detection lives in a small SkipPressed helper. Input.anyKeyDown covers keyboard keys and mouse buttons. On devices where touches are not mirrored as mouse input it may miss taps, so the helper also looks through Input.touches for one in phase Began. It ignores fingers that are already resting on the screen, so only a new touch counts. The one-second pause after loading becomes active stays as it is. A skip only shortens the title part. The comment above the wait says the full clip length is always waited, so I reword it to describe the skip and the flag.

Some edge cases. The clip length is read once before the loop. If the clip is 0 seconds long, the loop body never runs and the code moves on at once, just as a zero-second WaitForSeconds would. A press on the very last frame gives the same result as letting the clip finish. With skippableTitle left at its default of true, every existing scene gets the skip. That is the requested behaviour. A test should check three things. With no input, loading activates only after the clip length has passed. A Began touch or a key press shortly after start activates loading on that frame and leaves the title on its final frame. With the flag false, input is ignored.

Take a 5-second Title clip as an example. Today, tapping at 1.2 s changes nothing: loading appears at 5 s and MainMenu loads at about 6 s. With the change, the tap at 1.2 s snaps the title to its last frame and activates loading right away, and MainMenu loads at about 2.2 s. With no input at all, the timing is the same as today: loading at 5 s and MainMenu at about 6 s.

@@ -15,6 +15,19 @@
 
     public GameObject title;
     public GameObject loading;
+
+    /// <summary>
+    /// When true, a key press, mouse click or new touch ends the Title animation early.
+    /// </summary>
+    public bool skippableTitle = true;
+
+    bool SkipPressed () {
+        if(Input.anyKeyDown) return true;
+        foreach(Touch touch in Input.touches){
+            if(touch.phase == TouchPhase.Began) return true;
+        }
+        return false;
+    }
 
 	public virtual void Awake () {
 	
@@ -170,11 +183,28 @@
    
     }
 
-        // Waits the full Title clip length before showing loading, then one more second before
-        // switching to MainMenu.
+        // Waits for the Title clip to finish (or, if skippableTitle is set, until the player skips
+        // it) before showing loading, then one more second before switching to MainMenu.
         title.animation.Play("Title");
 
-        yield return new WaitForSeconds(title.animation["Title"].length);
+        float titleLength = title.animation["Title"].length;
+
+        if(skippableTitle){
+            float elapsed = 0f;
+            while(elapsed < titleLength){
+                yield return null;
+                elapsed += Time.deltaTime;
+                if(SkipPressed()){
+                    // Jump to the last frame so the title does not freeze mid-animation.
+                    title.animation["Title"].time = titleLength;
+                    title.animation.Sample();
+                    break;
+                }
+            }
+        }
+        else{
+            yield return new WaitForSeconds(titleLength);
+        }
         
         loading.SetActive(true);
 
